The marker noise correction throws an IndexOutOfRangeException whenever the parameters report more than three detectors. The result array only has room for three, and the loop trusts the reported count. Both compensators then lose their whole DANL calculation. Extra detectors beyond three should be ignored instead.

CalculateMarkerNoiseCorrection allocates corrections with MAXDETECTORS entries, which is 3. It then loops i from 0 while i is below parms.NumDetectors. Choosing the mode is already safe, because every index of 2 or above falls into the else branch and reads Detector3. Storing the result is not safe: corrections[i] has no slot past index 2. So a NumDetectors of 4 fills indices 0 to 2 normally and then throws on the fourth pass. The G1 and G2 CalculateDANL implementations both call this method before using the result, so one oversized count probably aborts the whole DANL pass rather than just losing an extra marker.

One option is to grow the array to NumDetectors. That would hand callers arrays of unexpected length and extra entries that only repeat Detector3's correction. The other option is to keep MAXDETECTORS as the hard limit and stop the loop there. I prefer the second: it matches how the array is sized and documented, and what callers get for counts of 3 or fewer stays exactly the same. I add the cap as a second condition on the loop instead of copying NumDetectors into a local, so the comparison works whatever numeric type that property has.

The edge cases are simple. A zero or negative count still fills nothing and returns three zeros. A count of 3 behaves as before. A count of 2 still leaves index 2 at 0, as the summary promises. Now that index 2 is the highest index the loop reaches, the comment saying "index 2 and above" read Detector3 is misleading, so I reword it. The summary also needs to say that a larger count is capped.

Take NumDetectors = 4 with all three detectors on RMSAVG, Power averaging and a Gaussian RBW of 1000. Today indices 0 to 2 each receive −2.506 + 30.24 ≈ 27.73 dB, and then the fourth iteration throws. With the cap, the same three values come back and nothing throws. A test should pin both cases: the four-detector call returns three entries without an exception, and a two-detector call still returns 0 at index 2.

@@ -34,7 +34,8 @@
         /// </summary>
         public abstract void CalculateDANL(NoiseCorrectionCompensatorParams parms, List<DataBucket> bucketList, SweepSegmentLookupTable segmentTable, int startIdx, bool flagError);
         /// <summary>
-        /// Entries at or beyond NumDetectors stay 0. Example: a Gaussian RBW of 1000 gives nbwInDB
+        /// Entries at or beyond NumDetectors stay 0, and at most MAXDETECTORS entries are filled even
+        /// when NumDetectors is larger. Example: a Gaussian RBW of 1000 gives nbwInDB
         /// = 10·log10(1.0559 × 1000) ≈ 30.24 dB, which is added to each detector's mode-specific
         /// term.
         /// </summary>
@@ -98,8 +99,9 @@
                 }
             }
             nbwInDB = 10.0 * Math.Log10(nbwFactor * rbw);
-            // Detector index 2 and above all read Detector3.
-            for (int i = 0; i < parms.NumDetectors; i++)
+            // corrections holds only MAXDETECTORS entries, so a larger NumDetectors stops the loop
+            // at the last one instead of indexing past the end. Index 2, the last, reads Detector3.
+            for (int i = 0; (i < parms.NumDetectors) && (i < MAXDETECTORS); i++)
             {
                 if (i == 0)
                 {
